The recent-pages list only stays clean when it grows through page clicks. When a list is restored through SetRecentPages, nothing limits it to fifteen entries or removes repeated entries. A null entry makes the pinned-first sort fail, and a null array empties the list before the exception is thrown. Toggling the pin of a request that is not in the list crashes with a null reference instead of doing nothing. Restored or stale input should leave the recent list valid, so that the history menu cannot show duplicates, overflow, or break.

The recent list follows two rules that the class header states: there are at most fifteen entries, and pinned entries come first. OnPageClicked enforces both rules for new entries. It replaces an equivalent entry, inherits that entry's pin state, trims from the end while the count is above 15, and then calls SortRecentPages. SetRecentPages is the other way entries get in, and it enforces only the sort. It clears the list, appends whatever array it receives, and sorts. A saved list that holds twenty entries therefore stays at twenty. A saved list that holds two equivalent requests shows both. That is the state OnPageClicked works to avoid.

A null entry is worse. The comparison inside SortRecentPages reads right.IsPinned and left.IsPinned directly. As soon as the sort compares a null element, the comparison dereferences null and the sort fails with an exception. The list is then left in whatever order the sort had reached. The null array case is already documented in the summary comment: AddRange throws, but only after Clear has run, so a bad call silently destroys the existing history as a side effect of failing.

NavigateTo has a separate gap. It looks up the request with ToggleMatcher and then writes found.IsPinned = !found.IsPinned without a check. Navigate, its sibling, is written to tolerate a missing entry: List.Remove(null) just returns false. NavigateTo instead throws a NullReferenceException when the request is not in the list. That can easily happen if a menu item outlives the entry it was built from, for example after OnPageClicked has trimmed that entry away.

For NavigateTo, I return early when found is null, before toggling, sorting, or raising navigated. I considered raising the event anyway to match Navigate. However, nothing changed, and Navigate raises the event unconditionally, as its comment documents. A silent no-op is the least surprising result for a pin toggle on something that is gone.

The trimming loop in OnPageClicked uses the literal 15 even though the class declares MaxRecentPages for exactly that value. Because SetRecentPages now needs the same trim, I move the loop into a small private TrimRecentPages helper that compares against TabManager.MaxRecentPages. Both paths then call the helper. I update the OnPageClicked comment from "beyond fifteen" to "beyond the cap", because the number now lives in the constant. OnPageClicked still trims first and sorts after, in the same order as today. Its results do not change.

For SetRecentPages, I first check for a null array and throw ArgumentNullException with the parameter name before touching the list. I keep the exception type instead of treating null as an empty list. A caller passing null is probably a bug on the caller's side, and silently wiping the history would hide it. The difference from today is only that the existing list survives the failed call.

Next, I build the accepted entries in a local list. Null entries are skipped. For each remaining request I search the accepted list with IsSameAs, the same equivalence OnPageClicked uses. If an equivalent entry is already there, the later one is dropped. The front of the list is the most recent, so the first occurrence is the one to keep. Its pin state becomes the OR of both. The rule in OnPageClicked is that revisiting a page must not unpin it, and I carry that over: a duplicate that was pinned anywhere in the saved list keeps its pin. Only after the whole array has been filtered do I clear recentPages, add the accepted entries, trim, and sort.

The order of trim and sort is deliberate. OnPageClicked trims before sorting, which drops the oldest entries by position regardless of pin. Sorting first would keep pinned entries, but List.Sort is not stable. The order inside the unpinned group after the sort says little about age, so trimming the tail afterwards could drop a recent entry. Mirroring OnPageClicked keeps the two paths identical and the result predictable.

Two examples. Take SetRecentPages with A, null, B, A2, where A2 is pinned and IsSameAs A. Today the list becomes those four entries, and the sort probably fails on the null. With the new lines the array is filtered to A and B, and A becomes pinned because A2 was. Trimming does nothing, and the sort puts A first, giving A, B. For an array of twenty distinct unpinned requests, today all twenty are kept. Now the first fifteen remain and the last five are dropped, matching what OnPageClicked would leave.

For NavigateTo on a request that matches nothing in recentPages, today's code throws at the pin toggle. With the check, it returns, the list is unchanged, and navigated is not raised. When the request does match, the flow is the same as before: toggle, sort with the entry in front if it is now pinned, and raise the event.

Writing IsPinned on a caller-supplied ActionRequest is not new behaviour. NavigateTo and OnPageClicked already mutate entries that live in the list. The anonymous delegate captures the loop's request variable, but List.Find runs synchronously within the iteration, so there is no capture problem. I rewrite the summary on SetRecentPages to describe the cleanup and the earlier exception, because its current text about throwing after the clear would become false. I also add a sentence to the class header saying that restored lists follow the same rules.

Tests should cover the following. SetRecentPages with null entries sorts without an exception and drops the nulls. Equivalent entries collapse to the first one, with the pin kept if any copy was pinned. More than fifteen entries are cut to the first fifteen before the pinned entries move forward. A null array throws ArgumentNullException and leaves GetRecentPages as it was. NavigateTo with an unknown request neither throws nor raises navigated. Clicking sixteen distinct pages still leaves fifteen entries, which confirms the constant-based trim behaves like the old literal.

@@ -4,7 +4,8 @@
  * click turns the page into a request at the front of the recent list. Close, GoBack and Reload
  * change the current page through SetCurrentPage, which raises the page-changed event; changes to
  * the recent list raise the navigated event. Handlers are added and removed with lock-free
- * compare-and-swap loops.
+ * compare-and-swap loops. A list handed to SetRecentPages is held to the same cap and ordering,
+ * without null or repeated entries.
  */
 using System.Collections.Generic;
 
@@ -126,6 +127,12 @@
         ToggleMatcher matcher = new ToggleMatcher();
         matcher.Target = request;
         ActionRequest found = this.recentPages.Find(new System.Predicate<ActionRequest>(matcher.MatchesItem));
+        // Nothing to toggle when the request is not in the recent list; the list and its listeners
+        // are left alone.
+        if (found == null)
+        {
+            return;
+        }
         // After toggling, the sort puts a newly pinned entry at the very front, while an unpinned
         // one drops behind all pinned entries.
         found.IsPinned = !found.IsPinned;
@@ -151,6 +158,15 @@
         }
     }
 
+    private void TrimRecentPages()
+    {
+        // Keeps at most MaxRecentPages entries, dropping from the end of the list.
+        while (this.recentPages.Count > TabManager.MaxRecentPages)
+        {
+            this.recentPages.RemoveAt(this.recentPages.Count - 1);
+        }
+    }
+
     private void OnPageClicked(IColorSource page)
     {
         // The handler unsubscribes itself, so each Open yields at most one recent-list update for
@@ -173,12 +189,9 @@
             this.recentPages.Remove(existing);
         }
         this.recentPages.Insert(0, request);
-        // Entries go in at the front, so trimming from the end drops the oldest beyond fifteen;
+        // Entries go in at the front, so trimming from the end drops the oldest beyond the cap;
         // the sort then moves pinned entries ahead of the rest.
-        while (this.recentPages.Count > 15)
-        {
-            this.recentPages.RemoveAt(this.recentPages.Count - 1);
-        }
+        this.TrimRecentPages();
         this.SortRecentPages(null);
         HistoryChangedHandler @event = this.navigated;
         if (@event != null)
@@ -246,13 +259,41 @@
     }
 
     /// <summary>
-    /// Replaces the whole recent list and re-sorts it so pinned entries come first; a null array
-    /// makes AddRange throw ArgumentNullException after the list is already cleared.
+    /// Replaces the whole recent list with the given entries, applying the same rules as a page
+    /// click: null entries are skipped, equivalent entries collapse into the first of them (which
+    /// stays pinned if any of them was pinned), the list is cut to the front MaxRecentPages
+    /// entries and then sorted so pinned entries come first. A null array throws
+    /// ArgumentNullException before the current list is touched.
     /// </summary>
     public void SetRecentPages(ActionRequest[] requests)
     {
+        if (requests == null)
+        {
+            throw new System.ArgumentNullException("requests");
+        }
+        List<ActionRequest> accepted = new List<ActionRequest>();
+        foreach (ActionRequest request in requests)
+        {
+            if (request == null)
+            {
+                continue;
+            }
+            ActionRequest existing = accepted.Find(new System.Predicate<ActionRequest>(delegate (ActionRequest item)
+            {
+                return item.IsSameAs(request);
+            }));
+            if (existing != null)
+            {
+                // A later duplicate is older than the one already kept; its pin is carried over so
+                // a restored pin is not lost.
+                existing.IsPinned = existing.IsPinned || request.IsPinned;
+                continue;
+            }
+            accepted.Add(request);
+        }
         this.recentPages.Clear();
-        this.recentPages.AddRange(requests);
+        this.recentPages.AddRange(accepted);
+        this.TrimRecentPages();
         this.SortRecentPages(null);
     }
 
